The list of messages in preparation shows rows in whatever order the server sends them, and nothing is selected when the dialog opens. Users most often want to add the document to the message they started most recently. Today they have to find it, possibly in a long unordered list, and click it before Add does anything. The dialog should list messages newest first and open with the newest one already selected and in view. A single Add click or Enter-driven flow then covers the common case. Creating a new message, cancelling and double-clicking must work as before.

The constructor walks the XML nodes in order. For each node whose CreatedOnUtc parses, it builds a ListViewItem with the local time and the Name, keeps the Id in Tag, and adds the row to MessageListView at once. Row order is therefore node order. Nothing selects a row afterwards. AddToButton is only enabled from MessageListView_SelectedIndexChanged, so it probably starts disabled. MyOKButton_Click reads SelectedItems[0] and needs a selection. Until the user clicks a row, the dialog offers only Create New, Save and Cancel.

The need is ordering plus a sensible default. The creation time is already parsed into created_on_utc for each row, so sorting by it needs no extra parsing. Then the first row is selected. I want to sort on the parsed DateTime, not on the displayed string. The displayed text comes from ToLocalTime().ToString(), whose format depends on culture and does not sort chronologically. Setting ListView.Sorting would sort on that text, and a column-click comparer would need the date kept somewhere other than Tag. Tag has to stay the Id string because MyOKButton_Click casts it to string and assigns it to add_to_id. So rows are gathered in a List of KeyValuePair<DateTime, ListViewItem> and added only after ordering.

For the ordering I use LINQ's OrderByDescending instead of List.Sort. OrderByDescending is stable, so two messages with the same CreatedOnUtc keep the order the server sent them in, and the result is deterministic. That needs using System.Linq and using System.Collections.Generic, both from the standard library. The skipping of nodes without a parsable date stays exactly as it is. Only the point where a row reaches the list view moves.

For the default selection I select the first item of the ordered sequence, not MessageListView.Items[0]. If the designer ever sets a Sorting mode on the list view, the newest row might not be at index 0. The chosen row is the one I just decided is newest either way. I set Selected and Focused on it and set AddToButton.Enabled to true directly. I do not rely on SelectedIndexChanged firing for a selection made before the control's handle exists. The explicit assignment matches what that handler would compute, since Count > 0 holds. When every node was skipped or none were passed, rows is empty, nothing is selected and the buttons stay as the designer left them.

A selection is little use if it is scrolled out of view or drawn without a highlight. A ListView normally hides the selection while unfocused. So ActiveMessageDialog_Shown, after the existing TopMost and SetForegroundWindow calls, focuses MessageListView and calls EnsureVisible on the selected row when there is one. The arrow keys then start from the newest message, and the user sees which message Add will use. Doing this in Shown, not the constructor, means the window exists and can take focus.

An example: two nodes, first one created 2024-01-01T10:00:00Z named "Quarterly", second 2024-03-05T08:00:00Z named "Invoice". Today the list shows Quarterly then Invoice with nothing selected. Clicking Add is impossible until a row is picked. With the new lines the list shows Invoice then Quarterly, Invoice is highlighted, and Add is enabled. Pressing Add sends ImgStatus with Invoice's Id, and on success add_to_id is that Id. With a single node whose CreatedOnUtc is empty, nothing is listed, both before and after.

Nothing a caller relies on changes. The constructor signature is the same, add_to_id is still null after Create New, and it still holds the chosen Id after a successful Add. The caller's IsNullOrEmpty check on add_to_id behaves identically. Preselection does not close the dialog or contact the server. That only happens when the user presses Add or double-clicks. The header comment says the constructor fills the list and keeps the Id in Tag, and says selecting a row enables Add. I extend it to mention newest-first order and the preselected newest row, so it stays accurate.

A test should pin down three things. Rows come out in descending creation order whatever the node order. Equal timestamps keep node order. With at least one valid node the first row is selected and Add is enabled, while with no valid nodes nothing is selected. Another check: after the preselected Add succeeds, add_to_id equals the Id of the newest node.

@@ -1,11 +1,14 @@
 /*
  * Lists the fax messages currently being prepared so the user can add the document to one of them
- * or start a new one. The constructor fills the list from the given XML nodes and keeps each
- * message Id in the row's Tag. Selecting a row enables Add, and Add or a double-click asks the
+ * or start a new one. The constructor fills the list from the given XML nodes, newest first, and
+ * keeps each message Id in the row's Tag. The newest message starts out selected so Add works
+ * right away. Selecting a row enables Add, and Add or a double-click asks the
  * server for ImgStatus on that Id. The dialog closes with OK only when that call succeeds. After
  * OK, the caller reads add_to_id, where null means create a new message.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Xml;
@@ -43,6 +46,8 @@
             // add list items into the list view
             Text = Program.APP_TITLE;
             DateTime created_on_utc;
+            // Rows are gathered with their creation time first and added once they are ordered.
+            var rows = new List<KeyValuePair<DateTime, ListViewItem>>();
             for (int i=0; i < active_msg_node_list.Count; ++i) {
                 XmlNode xn = active_msg_node_list[i];
                 string created_on_utc_str = XmlDoc.GetElementText(xn, "CreatedOnUtc");
@@ -56,8 +61,25 @@
                     ListViewItem lvi = new ListViewItem(sa);
                     // The Id kept here is what MyOKButton_Click reads back as add_to_id.
                     lvi.Tag = XmlDoc.GetElementText(xn, "Id");
-                    MessageListView.Items.Add(lvi);
-                }
+                    rows.Add(new KeyValuePair<DateTime, ListViewItem>(created_on_utc, lvi));
+                }
+            }
+
+            // Newest message first. OrderByDescending is stable, so messages created at the same
+            // moment keep the order the server sent them in.
+            ListViewItem newest = null;
+            foreach (var row in rows.OrderByDescending(r => r.Key)) {
+                if (newest == null) {
+                    newest = row.Value;
+                }
+                MessageListView.Items.Add(row.Value);
+            }
+
+            // Preselect the newest message so Add works without picking a row first.
+            if (newest != null) {
+                newest.Selected = true;
+                newest.Focused = true;
+                this.AddToButton.Enabled = true;
             }
         }
 
@@ -178,6 +200,13 @@
             // restoring the TopMost bit and try show the dialog again 
             TopMost = false;
             Program.SetForegroundWindow(this.Handle);
+
+            // Put the keyboard on the preselected row so its highlight shows and the arrow keys
+            // start from the newest message.
+            if (MessageListView.SelectedItems.Count > 0) {
+                MessageListView.Focus();
+                MessageListView.SelectedItems[0].EnsureVisible();
+            }
         }
     }
 }
